The code that hides and restores the system bars around fullscreen video is harder to read than it should be. Every flag is cast to int before being combined. The bar-restoring path builds its value by clearing bits that were never set, and the code's own comment admits the clearing does nothing. The API-level checks compare against a bare 19. We want this code to say plainly which flags it sets and which Android release it needs. The values written to the window must stay exactly as they are today, so fullscreen behaviour does not change.

Two methods build flag values for the decor view. `HideBarUiOptions` starts from `(int)SystemUiFlags.LayoutStable` and ORs in four more members, each cast to int on its own line. It then casts the sum to `StatusBarVisibility`, which is the type `DecorView.SystemUiVisibility` expects. `ShowNavigationBar` starts from `(int)(SystemUiFlags.LayoutStable)` and ANDs away four flags, again through int casts. None of those four bits were set, so the value is unchanged. The comment above that block already says so: starting from LayoutStable alone clears the other bits. Anyone reading the method has to work through four masking lines to learn that the value is simply LayoutStable.

The version checks in `SetStatusbarChanged` and `ShowNavigationBar` read `(int)Build.VERSION.SdkInt >= 19`. `SdkInt` is already a `BuildVersionCodes` value, and that enum has a named member for API 19, `Kitkat`. The cast to int exists only so the code can compare against the literal. A comment then has to explain what 19 means.

`SystemUiFlags` is a flags enum, so its members combine directly with `|` and stay typed until the single cast to `StatusBarVisibility` at the end. That single cast is the one conversion the platform binding needs, and it already exists in both methods. In `HideBarUiOptions` I write the five flags as one OR expression held in a `var`, then keep the existing cast in the return. In `ShowNavigationBar` the value becomes `SystemUiFlags.LayoutStable` with no masking. I keep the original inline comment about smooth bar transitions next to it, because it explains why LayoutStable is kept at all. The version checks become `Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat`.

I considered keeping the masks for symmetry with the hide path. Some code does this to make clear which flags the restore path is meant to undo. Here the masks are ANDs against a value that never held those bits, so they state nothing true about the window. What they are meant to express, that the hide and fullscreen flags end up off, is better said in one comment. So I replace the comment that apologised for the masks with one saying that only LayoutStable remains and every flag `HideBarUiOptions` sets is cleared. The comment in `SetStatusbarChanged` mentions "SDK 19". I reword it so it names KitKat as the first level with immersive fullscreen flags, which matches the new comparison.

The values must not move. Under the current lines, `HideBarUiOptions` produces LayoutStable 0x100 | LayoutHideNavigation 0x200 | LayoutFullscreen 0x400 | HideNavigation 0x2 | Fullscreen 0x4. That is 0x706, or 1798, cast to `StatusBarVisibility`. The enum OR in the new lines yields the same 0x706 before the same cast. `ShowNavigationBar` today computes 0x100 and then ANDs it with the complements of 0x200, 0x400, 0x2 and 0x4, which leaves 0x100, or 256. The new line assigns `SystemUiFlags.LayoutStable`, which is 0x100 as well. For the version gate, a device on API 19 passes both old and new checks, and a device on API 18 fails both, because `Kitkat` has the underlying value 19.

Nothing outside these two regions needs to change. `HideBarUiOptions` keeps its name, its private visibility and its `StatusBarVisibility` return type, so the assignment in `SetStatusbarChanged` still compiles untouched. The statement that writes to `Window.DecorView.SystemUiVisibility` in `ShowNavigationBar` stays as it is, still casting `uiOptions` to `StatusBarVisibility`. `uiOptions` is now a `SystemUiFlags` rather than an int, and that cast is valid from either type. `Android.OS` is already imported, so `BuildVersionCodes` needs no new using.

Edge cases are limited because the logic is unchanged. The only behavioural branch is the API-level gate. Its boundary sits at exactly 19 in both forms, and devices below it still skip the flag writes silently. A test, most likely on an emulator or through a thin wrapper around the decor view, should check three things. After `SetStatusbarChanged(false)` on API 19 or later, `SystemUiVisibility` reads 1798. After `ShowNavigationBar` it reads 256. On a pre-KitKat image neither call writes anything.

That leaves the two places: the condition and its comment in `SetStatusbarChanged`, and the contiguous stretch covering the body of `HideBarUiOptions` through the flag computation in `ShowNavigationBar`.

@@ -202,8 +202,8 @@
             {
                 if (!isShow)
                 {
-                    // SDK 19 is the first level with immersive fullscreen flags.
-                    if ((int)Build.VERSION.SdkInt >= 19)
+                    // KitKat (API 19) is the first level with immersive fullscreen flags.
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
                     {
                         ((Activity)Xamarin.Forms.Forms.Context).Window.DecorView.SystemUiVisibility = HideBarUiOptions();
                     }
@@ -216,24 +216,20 @@
         /// </summary>
         private StatusBarVisibility HideBarUiOptions()
         {
-            int uiOptions = (int)SystemUiFlags.LayoutStable;
-            uiOptions |= (int)SystemUiFlags.LayoutHideNavigation;
-            uiOptions |= (int)SystemUiFlags.LayoutFullscreen;
-            uiOptions |= (int)SystemUiFlags.HideNavigation;
-            uiOptions |= (int)SystemUiFlags.Fullscreen;
+            var uiOptions = SystemUiFlags.LayoutStable
+                | SystemUiFlags.LayoutHideNavigation
+                | SystemUiFlags.LayoutFullscreen
+                | SystemUiFlags.HideNavigation
+                | SystemUiFlags.Fullscreen;
             return (StatusBarVisibility)uiOptions;
         }
         private void ShowNavigationBar()
         {
-            // Starting from LayoutStable alone already clears the other bits, so the later masks
-            // only make the cleared flags explicit.
-            if ((int)Build.VERSION.SdkInt >= 19)
-            {
-                int uiOptions = (int)(SystemUiFlags.LayoutStable); //此参数可以防止导航栏顶部和低栏的切换时不是迅速地显示出来，而是会慢慢的向屏幕中拉出来
-                uiOptions &= ~(int)(SystemUiFlags.LayoutHideNavigation);
-                uiOptions &= ~(int)(SystemUiFlags.LayoutFullscreen);
-                uiOptions &= ~(int)(SystemUiFlags.HideNavigation);
-                uiOptions &= ~(int)(SystemUiFlags.Fullscreen);
+            // Only LayoutStable stays set, so every hide and fullscreen flag that
+            // HideBarUiOptions sets is cleared.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                var uiOptions = SystemUiFlags.LayoutStable; //此参数可以防止导航栏顶部和低栏的切换时不是迅速地显示出来，而是会慢慢的向屏幕中拉出来
                 ((Activity)Xamarin.Forms.Forms.Context).Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
             }
         }
